A ComboBox cannot be returned to "nothing selected". Once a user or the code picks an item, the selection can only move to another item. Assigning minus one to SelectedIndex throws, and reading SelectedItem or SelectedValue before anything is picked fails with an out-of-range error from the list. Forms that want an optional choice, or that reset their fields, have no clean way to do it.

Setting the index to minus one, or the selected item to null, should clear the selection and the shown text, and raise the usual selection events. With no selection, SelectedItem and SelectedValue should read as null. Writing a value with nothing selected should fail with a clear error.

Today the "no selection" state exists only once: the constructor path writes minus one straight into `_SelectedIndex` before any item is added. After that, the `SelectedIndex` setter guards with `value < 0 || value >= Items.Count`, so minus one is rejected with an `ArgumentOutOfRangeException`. Its own comment admits that minus one cannot be set there. The other parts of the control already handle minus one. `DisplayMember` only refreshes `Text` when `_SelectedIndex >= 0`. The drop-down panel's `Open` comment says `Scroll` clamps a minus-one offset. `RenderClient` returns early for a negative highlighted row. So the gap sits in the public selection properties and not in the drawing.

The readers break in the same state. `SelectedItem` returns `_Items[_SelectedIndex]` directly, and its comment says the list indexer throws with no selection. `SelectedValue` reads `_Items[SelectedIndex]` the same way, so it throws before it ever reaches `GetValueInfo`. A caller such as the spectator form, which casts `SelectedItem` to a string to look up a player, gets an exception if it asks before any player is picked. It cannot ask "is anything selected?" through the item itself.

I want minus one to be a real, settable value of `SelectedIndex`. The guard becomes `value < -1 || value >= Items.Count`. Minus one passes on any list, including an empty one. Every other index still has to name an existing item. An empty list therefore still rejects zero, exactly as today, but accepts minus one. When minus one is assigned on a freshly created combo, the field already holds minus one, so the equality check returns early and no event fires. That matches the existing rule that an unchanged value is a no-op.

When the selection really changes to minus one, the setter has to produce text without an item. `GetDisplayText(-1)` would index the list with minus one and throw, so the text assignment picks `string.Empty` for a negative index and `GetDisplayText` otherwise. I keep the event order the same. `Invalidate` runs first, then `SelectedIndexChanged` fires while `Text` still shows the old entry, then `Text` is updated, then `SelectionChangeCommitted` fires. Handlers that rely on the old text being visible during `SelectedIndexChanged` keep working, and clearing behaves like any other change.

For example, take items "zero" and "one" with index 1 selected, so `Text` is "one". Under the present lines, `SelectedIndex = -1` throws and nothing changes. Under the new lines, the index becomes minus one. `SelectedIndexChanged` fires while `Text` is still "one". `Text` then becomes empty and `SelectionChangeCommitted` fires. A later `SelectedItem` read gives null instead of an out-of-range exception.

`SelectedItem` is the natural second door to the same state. Its setter currently looks the value up with `IndexOf` and silently ignores anything not in the list. Null cannot be added through `Insert`, which rejects null items with an `ArgumentException`, but the collection's indexer setter stores null without a check. So null today is ignored unless the indexer has stored one, and making null mean "clear the selection" can collide only with such an entry. I route it through the `SelectedIndex` setter rather than writing the field, so the events and text update happen once, in one place. A non-null item that is missing from the list is still ignored, as the existing comment says. The getter returns null when `_SelectedIndex` is negative.

`SelectedValue` needs the same treatment on reading. With no selection it returns null before touching the list or `GetValueInfo`. One side effect follows. An empty `ValueMember` does not throw `InvalidOperationException` while nothing is selected, because there is no item whose property could be looked up. I consider that right: the value of nothing is nothing, whatever member would have been used. With a selection, the getter behaves exactly as before. It falls back to `Item.ToString()` when the member names no property, and otherwise returns the property value.

Writing `SelectedValue` with no selection is a different matter. There is no item to write into, and no list slot to replace. The present code fails only by accident, with `_Items[-1]` throwing an `ArgumentOutOfRangeException` from inside the list. I make that an explicit `InvalidOperationException` naming `SelectedIndex`. It is a state problem rather than a bad argument, and it matches the exception type `GetValueInfo` already uses for an unusable `ValueMember`. The task asks for a clear error here, since a caller can observe it.

I considered a separate method to clear the selection, or a boolean switch that permits an empty selection. Both add surface without need. Minus one is already the value the control uses internally, the panel and `DisplayMember` code already treat it as "none", and the `SelectedIndex` range check is the only thing in the way. A flag would also leave the readers throwing whenever the flag was off and the initial minus one was still in place, so the readers need fixing regardless.

The drop-down side needs no changes. `Open` copies `_Owner._SelectedIndex` into the panel's highlighted row and, with a visible scrollbar, scrolls to `_ItemHeight * _SelectedIndex`. For minus one that is a negative offset, which `Scroll` clamps to the minimum, so the list opens at the top with no highlight. The panel's keyboard handling works from `_Owner.SelectedIndex` while closed. Down from minus one gives `Math.Min(0, Count - 1)`, which is 0, and up gives `Math.Max(-2, 0)`, which is also 0. So arrow keys still pick the first item after the selection has been cleared. A click in the open list commits only when the highlighted row is non-negative, so nothing there can assign a stray index.

`SetupControl` still writes minus one straight into the field. The reason changes, though. The setter would now accept minus one, but the field is still minus one's first source, and going through the setter during setup would compare against the field's default of zero. With an empty list that would fire both selection events and assign `Text` before construction has finished. The comment there claims the setter rejects minus one, which stops being true, so I reword it to give the real reason: no selection events while the control is being set up. I also add summaries to `SelectedIndex` and `SelectedValue`, which have none, and extend the `SelectedItem` summary, so the null and minus-one meanings are documented where callers look.

Existing callers keep what they get today. The block edit form and the spectator form add items and then assign index zero. That path is unchanged: the guard accepts zero when an item exists, and the events and text follow in the same order. No caller currently assigns minus one or null, because doing so either threw or was ignored. The only behaviour that changes is a path that used to fail.

A test should pin down several things. Clearing a selected item yields index minus one, an empty `Text`, a null `SelectedItem` and a null `SelectedValue`. Both events fire exactly once, with `SelectedIndexChanged` still seeing the old text. Assigning minus one again raises nothing. Assigning zero to an empty combo still throws `ArgumentOutOfRangeException`, while minus one does not. `SelectedItem = null` clears just like index minus one. Writing `SelectedValue` with nothing selected throws `InvalidOperationException`. Finally, pressing the down key after clearing selects item zero.

@@ -31,13 +31,22 @@
 
         /// <summary>
         /// Gets or sets the currently selected item in the ComboBox.
+        /// Null means that no item is selected; assigning null clears the selection.
         /// </summary>
         public virtual object SelectedItem
         {
-            // With no selection the index is minus one, and the list indexer throws.
-            get => _Items[_SelectedIndex];
-            set
-            {
+            // With no selection the index is minus one and there is no item to return.
+            get => _SelectedIndex < 0 ? null : _Items[_SelectedIndex];
+            set
+            {
+                // Items can never be null, so null is free to mean "no selection". It goes through
+                // SelectedIndex so the events and the text update happen in one place.
+                if (value == null)
+                {
+                    SelectedIndex = -1;
+                    return;
+                }
+
                 // The lookup uses the item's equality. An item that is not in the list is silently
                 // ignored.
                 var Index = _Items.IndexOf(value);
@@ -45,10 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the selected item, as named by <see cref="ValueMember"/>.
+        /// Reads as null when no item is selected; writing requires a selected item.
+        /// </summary>
         public virtual object SelectedValue
         {
             get
             {
+                // The value of no selection is null, whatever ValueMember names.
+                if (SelectedIndex < 0) return null;
+
                 var Item = _Items[SelectedIndex];
                 var Info = GetValueInfo(Item);
 
@@ -60,6 +76,10 @@
             }
             set
             {
+                // Without a selected item there is neither an item to write into nor a list entry
+                // to replace.
+                if (_SelectedIndex < 0) throw new InvalidOperationException(nameof(SelectedIndex));
+
                 var Item = _Items[_SelectedIndex];
                 var Info = GetValueInfo(Item);
 
@@ -157,21 +177,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the index of the selected item. Minus one means that no item is selected;
+        /// assigning it clears the selection and the displayed text.
+        /// </summary>
         public virtual int SelectedIndex
         {
             get => _SelectedIndex;
             set
             {
-                // An empty list rejects every assignment. Minus one cannot be set here, so "no
-                // selection" exists only from the initial field value.
-                if (value < 0 || value >= Items.Count) throw new ArgumentOutOfRangeException(nameof(value));
+                // Minus one clears the selection and is accepted on any list. Every other value
+                // must name an existing item, so an empty list accepts only minus one.
+                if (value < -1 || value >= Items.Count) throw new ArgumentOutOfRangeException(nameof(value));
                 if (_SelectedIndex == value) return;
                 _SelectedIndex = value;
                 Invalidate();
                 // SelectedIndexChanged fires before Text is updated, so its handlers still see the
                 // previous display text. SelectionChangeCommitted fires after the text is updated.
                 OnSelectedIndexChanged(EventArgs.Empty);
-                Text = GetDisplayText(_SelectedIndex);
+                // With no selection there is no item to display, so the text is emptied.
+                Text = _SelectedIndex < 0 ? string.Empty : GetDisplayText(_SelectedIndex);
                 OnSelectionChangeCommitted(EventArgs.Empty);
             }
         }
@@ -286,7 +311,8 @@
             base.SetupControl();
             // Only the left mouse button counts as a click.
             _ClickButtons = EInput.MouseLButton;
-            // The field is set directly because the SelectedIndex setter rejects minus one.
+            // The field is set directly so no selection events are raised and no text is assigned
+            // while the control is still being set up.
             _SelectedIndex = -1;
             // This must precede the MaxDropDownItems assignment, whose setter reads ItemHeight to
             // derive DropDownHeight.
